The content database tests mostly run against one mandator at a time, so they hardly show that documents, topic links, qualifications and external items stay with the mandator they belong to. A query that ignored its mandator could still pass, because nothing else in the test matches it. We want these four areas checked while a second mandator holds deliberately similar content: same titles, same folder name, same link category, same year. Each side should get exactly its own rows and counts. All existing checks must stay, and only the tests should change.

The tests in question ask for content by mandator, but the data they set up rarely gives the mandator argument any work to do. A query can take a mandator id, drop it on the way to the WHERE clause, and still return the expected row, because the other arguments already narrow the result to that row. I want the fixtures to make the mandator the only thing that tells two candidates apart.

The link test shows this most clearly. The category called safety is a fresh Guid, and one link is saved under it. `SelectTopicLinks(safety, mandator.Id)` therefore gives the single row Intranet whether or not the mandator is applied. The second check, with `Guid.Empty`, expects 2 rows, and that only catches a missing mandator condition if other links happen to be in the database already. I do not want the strength of a check to depend on which tests ran earlier.

The document lookup has the same shape. It is asked for "alarmplan" within `mandator.Id` and has to return the plan document and set accessible to false. Within this test only one document is saved under that folder name, so the folder name alone is enough to find it. The interesting situation is two mandators importing into folders of the same name, which is quite natural for content such as a fire code.

The qualification test does try a second mandator, but an empty one: `SelectByItem(NewMandator().Id, item)` must have no rows. That is a fair check and I keep its meaning, but it says nothing about a second mandator that has rows of its own. A lookup that returned nothing for every mandator except the first would satisfy it.

The external item test checks that the year filter offers one year, 2025, for the mandator. With only the Course from 2025 saved by the test, that result is right for a scoped query and also for an unscoped one on an otherwise empty table. One further item from another year in another mandator is enough to separate the two.

So in each of the four tests I create a neighbour mandator with its own user and content that resembles the first one's as closely as possible. The existing assertions run first, except those from the user assignment onwards in the external item test, and all but the empty-mandator check in the qualification test stay as they are. The neighbour arrives afterwards, and the central queries are asked again for the first mandator and, where it is safe, for the neighbour too. This order has a benefit: if an old assertion fails, the basic behaviour is broken, and if only a later one fails, the scoping is.

I considered one separate test that builds a neighbour for all four areas. It would have to repeat most of the setup that the present tests already do, and a failure in the documents part would hide the results for links and external items. Extending each test where its objects are already in hand is shorter and keeps a failure next to the area it concerns. A shared neighbour built once for the whole class is no better, since these tests are meant to own their rows.

For documents, the neighbour gets "Fire code" in folder "firecode", the same pair the first mandator uses, but without read confirmation. The search fire* must give each editor the one document of its own mandator. Without a search text, the first editor must still get two documents with a total of 2, and the neighbour's editor one with a total of 1. I leave total unchecked after the fire* searches, because whether it counts matches or all documents is something I would have to confirm first, and it is not what this is about.

The folder lookup then gets a concrete contrast. Today "firecode" has one candidate in the test. With the neighbour in place, "firecode" with `mandator.Id` has to give code with accessible true, and "firecode" with `neighbour.Id` has to give neighbourCode with accessible false, since the neighbour's learner is not assigned to anything. A lookup that matched on the folder alone could return only one of the two ids for both calls, so one assertion would fail. The neighbour's learner also has no status row, so I expect status 0 and no read confirmation there.

For links, I need to save one more through the versioning coordinator, and writing that construction out twice would be noise. I move it into a small `SaveLink` helper that asserts success in the same way, and the existing loop calls it. The neighbour's link, Notice board, goes into the same category and reuses the URL read from the first row. For the safety category, a query without the mandator condition would now find both Intranet and Notice board, and `Assert.Single` would fail. With the condition, each mandator gets its one title, and with the empty id the counts are 2 and 1.

For qualifications, the neighbour gets an item titled Exam in a qualification titled Fire warden, the same titles as in the first mandator. The lookup must give neighbourFire for the neighbour's item and still only aid for the first item, from which Fire warden has just been removed. The check for no rows now runs in both directions: the neighbour asking for the first item, and the first mandator asking for the neighbour's item. The neighbour in these calls has content, so the old emptiness check becomes stronger and not weaker.

For external items, the neighbour's admin saves two courses titled First aid, one starting in May 2025 and one in May 2024. Searching for aid in 2025 as the first admin must still give a total of 1, with the organizer of the course saved first. The year filter must give 2025 alone for the first mandator, and 2024 and 2025 for the neighbour. An unscoped filter would offer 2024 to the first mandator as well, and the single row assertion would catch it. I sort the neighbour's years in the test, because the order of the filter is not the point here.

I do not run the external item search as the neighbour's admin. That listing takes the user as well as the mandator, and it probably depends on the user's organisation units, which I do not set up for the neighbour. The year filter takes only the mandator, so it is the cleaner proof that the neighbour's two courses really were saved. Without such a proof, the checks on the first mandator could pass simply because nothing had been stored next door.

The remaining thing to keep true is the comment at the top, which describes how the tests isolate themselves and what the helpers build. It should mention documents and links among the helpers and say why some tests fill a second mandator, otherwise the duplicated titles look like an accident that someone might tidy away. Nothing outside the tests has to change, and if one of the new assertions fails, that points to a query to look at and not to an expectation to relax.

@@ -3,8 +3,11 @@
  * so queries scoped to a mandator see only that test's rows. Tests in the same xUnit collection
  * are not run in parallel with each other. Rows that the business objects under test only read are
  * inserted with raw SQL through Sql. Content that has to pass through versioning is saved through
- * the models or the versioning coordinators. The helpers below build items, status rows and
- * qualifications that several tests combine.
+ * the models or the versioning coordinators. The helpers below build the items, status rows,
+ * qualifications, documents and links that the tests combine.
+ * The document, link, qualification and external item tests also fill a second, neighbour mandator
+ * with content of the same titles, folder names, categories or years. The likeness is intended: a
+ * query that ignored its mandator would then return a wrong row or one row too many.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,16 @@
             return document.Id.Value;
         }
 
+        /// <summary>
+        /// Saves a link through the versioning coordinator and fails the test at once if
+        /// SaveVersion does not report success.
+        /// </summary>
+        private static void SaveLink(Mandator mandator, AppUser user, LinkModel link)
+        {
+            Assert.True(new LinkVersioningCoordinator(new BOLinks(), new BOItems(), new DbAuthorizationData(), new VersionCommitManager(new DbVersionData()))
+                .SaveVersion(null, link, mandator.Id, user.UserId).Value);
+        }
+
         [Fact]
         public void DocumentsAreListedAndADocumentsStatusAndReadConfirmationGoIntoItsExecuteLink()
         {
@@ -121,6 +134,33 @@
             Assert.True(accessible);
             Assert.Equal(plan, BODocuments.GetDocumentAccessibileByImportPathAndUser("alarmplan", mandator.Id, learner, out accessible));
             Assert.False(accessible);
+
+            // A neighbour mandator gets a document with the same title and folder name, but without
+            // read confirmation. Its learner is not assigned to it.
+            var neighbour = NewMandator();
+            var neighbourEditor = AppUser.Get(NewUser(neighbour, "editor"), false);
+            int neighbourLearner = NewUser(neighbour, "learner");
+            Guid neighbourCode = SaveDocument(neighbour, neighbourEditor, "Fire code", "firecode", false);
+
+            // The same search gives each editor only the document of the own mandator.
+            Assert.Equal(code, Assert.Single(BODocuments.Select(user, BODocuments.SelectionMode.Edit, "fire*", null, null, BOLibrary.SortSpec.TitleAsc, 0, 10, ref total).Rows.Cast<DataRow>())["id"]);
+            Assert.Equal(neighbourCode, Assert.Single(BODocuments.Select(neighbourEditor, BODocuments.SelectionMode.Edit, "fire*", null, null, BOLibrary.SortSpec.TitleAsc, 0, 10, ref total).Rows.Cast<DataRow>())["id"]);
+            // Without a search text, neither the rows nor the total include the other mandator.
+            var own = BODocuments.Select(user, BODocuments.SelectionMode.Edit, null, null, null, BOLibrary.SortSpec.TitleAsc, 0, 10, ref total);
+            Assert.Equal(2, total);
+            Assert.Equal(new[] { plan, code }, own.Rows.Cast<DataRow>().Select(r => (Guid)r["id"]));
+            var neighbours = BODocuments.Select(neighbourEditor, BODocuments.SelectionMode.Edit, null, null, null, BOLibrary.SortSpec.TitleAsc, 0, 10, ref total);
+            Assert.Equal(1, total);
+            Assert.Equal(neighbourCode, Assert.Single(neighbours.Rows.Cast<DataRow>())["id"]);
+
+            // Two documents share the folder name now, so the mandator decides which one is found.
+            Assert.Equal(code, BODocuments.GetDocumentAccessibileByImportPathAndUser("firecode", mandator.Id, learner, out accessible));
+            Assert.True(accessible);
+            Assert.Equal(neighbourCode, BODocuments.GetDocumentAccessibileByImportPathAndUser("firecode", neighbour.Id, neighbourLearner, out accessible));
+            Assert.False(accessible);
+            var neighbourStatus = BODocuments.GetDocumentStatusAndReadConfirmationData(neighbourLearner, neighbourCode);
+            Assert.False(neighbourStatus.ReadConfirmation);
+            Assert.Equal(0, neighbourStatus.ItemStatus);
         }
 
         [Fact]
@@ -133,14 +173,25 @@
             // whose success is asserted.
             foreach (var link in new[] { new LinkModel { Id = Guid.NewGuid(), Title = "Intranet", Url = "https://intranet.invalid", CategoryId = safety },
                 new LinkModel { Id = Guid.NewGuid(), Title = "Canteen", Url = "https://canteen.invalid", CategoryId = other } })
-                Assert.True(new LinkVersioningCoordinator(new BOLinks(), new BOItems(), new DbAuthorizationData(), new VersionCommitManager(new DbVersionData()))
-                    .SaveVersion(null, link, mandator.Id, user.UserId).Value);
+                SaveLink(mandator, user, link);
 
             // Only the link of the chosen category is returned, with its title and URL.
             var row = Assert.Single(BOLinks.SelectTopicLinks(safety, mandator.Id).Rows.Cast<DataRow>());
             Assert.Equal("Intranet", row["title"]);
             Assert.Equal("https://intranet.invalid", row["url"]);
             Assert.Equal(2, BOLinks.SelectTopicLinks(Guid.Empty, mandator.Id).Rows.Count);
+
+            // A neighbour mandator gets a link with the same category and URL under another title.
+            var neighbour = NewMandator();
+            var neighbourEditor = AppUser.Get(NewUser(neighbour, "editor"), false);
+            SaveLink(neighbour, neighbourEditor, new LinkModel { Id = Guid.NewGuid(), Title = "Notice board", Url = (string)row["url"], CategoryId = safety });
+
+            // The category holds two links now, and each mandator gets only its own.
+            Assert.Equal("Intranet", Assert.Single(BOLinks.SelectTopicLinks(safety, mandator.Id).Rows.Cast<DataRow>())["title"]);
+            Assert.Equal("Notice board", Assert.Single(BOLinks.SelectTopicLinks(safety, neighbour.Id).Rows.Cast<DataRow>())["title"]);
+            // The empty id lifts the restriction to a category, but not the one to the mandator.
+            Assert.Equal(2, BOLinks.SelectTopicLinks(Guid.Empty, mandator.Id).Rows.Count);
+            Assert.Equal("Notice board", Assert.Single(BOLinks.SelectTopicLinks(Guid.Empty, neighbour.Id).Rows.Cast<DataRow>())["title"]);
         }
 
         [Fact]
@@ -267,8 +318,20 @@
             Assert.Equal(new[] { "Fire warden", "First aider" }, BOQualifications.SelectByItem(mandator.Id, item).Rows.Cast<DataRow>().Select(r => (string)r["title"]));
             BOQualifications.RemoveItem(fire, item, editor);
             Assert.Equal(aid, Assert.Single(BOQualifications.SelectByItem(mandator.Id, item).Rows.Cast<DataRow>())["id"]);
-            // The lookup is scoped to the mandator, so another mandator sees no rows.
-            Assert.Empty(BOQualifications.SelectByItem(NewMandator().Id, item).Rows);
+
+            // A neighbour mandator has its own item in a qualification, both with the same titles
+            // as in the first mandator.
+            var neighbour = NewMandator();
+            int neighbourEditor = NewUser(neighbour, "editor");
+            Guid neighbourItem = NewItem(neighbour, neighbourEditor, ItemType.Test, "Exam");
+            Guid neighbourFire = NewQualification(neighbour, "Fire warden");
+            BOQualifications.AssignItem(neighbourFire, neighbourItem, neighbourEditor);
+            Assert.Equal(neighbourFire, Assert.Single(BOQualifications.SelectByItem(neighbour.Id, neighbourItem).Rows.Cast<DataRow>())["id"]);
+            Assert.Equal(aid, Assert.Single(BOQualifications.SelectByItem(mandator.Id, item).Rows.Cast<DataRow>())["id"]);
+            // The lookup is scoped to the mandator, so neither mandator sees rows for the item of
+            // the other.
+            Assert.Empty(BOQualifications.SelectByItem(neighbour.Id, item).Rows);
+            Assert.Empty(BOQualifications.SelectByItem(mandator.Id, neighbourItem).Rows);
         }
 
         [Fact]
@@ -415,6 +478,21 @@
             // The item's year is the only year the filter offers.
             Assert.Equal(2025, Convert.ToInt32(Assert.Single(BOExternalItems.SelectFilterYears(mandator).Rows.Cast<DataRow>())["year"]));
 
+            // A neighbour mandator gets two external items of the same title, one in the same year
+            // and one in the year before.
+            var neighbour = NewMandator();
+            var neighbourAdmin = AppUser.Get(NewUser(neighbour, "admin"), false);
+            foreach (var start in new[] { new DateTime(2025, 5, 4), new DateTime(2024, 5, 4) })
+                BOExternalItems.Save(new ExternalItemModel { ItemType = ItemType.Course, Title = "First aid", TitleForLearners = "First aid", Organizer = "Fire brigade",
+                    StartDate = start, EndDate = start.AddDays(1), Location = "Fire station" }, neighbourAdmin);
+            // The neighbour's filter offers both of its years, while the first mandator still gets
+            // only its own item and year.
+            Assert.Equal(new[] { 2024, 2025 }, BOExternalItems.SelectFilterYears(neighbour).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["year"])).OrderBy(y => y));
+            Assert.Equal(2025, Convert.ToInt32(Assert.Single(BOExternalItems.SelectFilterYears(mandator).Rows.Cast<DataRow>())["year"]));
+            list = BOExternalItems.SelectAll(mandator.Id, 1031, BOExternalItems.Field.global, "aid", 0, null, 2025, 0, 10, ref total, admin);
+            Assert.Equal(1, total);
+            Assert.Equal(course.Organizer, Assert.Single(list.Rows.Cast<DataRow>())["organizer"]);
+
             Assert.True(BOExternalItems.AssignUsers(id, admin, new List<int> { ada, bob }));
             var file = Guid.NewGuid();
             // The update changes only the second user's end date and certificate. The first user
